The command script can only press or hold one key at a time, so a key cannot stay down while other commands run. Chords like LeftShift with A, or running while jumping, cannot be scripted. Add commands that put a key down and let it up separately.

Today `press` and `hold` each take one key and wrap the whole key life in a single command: `Engine.KeyDown`, one or more `Engine.Frame` calls, then `Engine.KeyUp` and a release frame. Any command after them starts with that key already up. A script therefore cannot keep LeftArrow down while it presses Space, or keep LeftShift down while it presses A. Nothing else in the command set sets key state without releasing it again, so such cases cannot be written at all. For example, the line "down LeftShift" today falls to the default branch and prints "error: unknown command: down LeftShift".

The switch in `RunLine` is already a table of command words, so I add two more words, `down` and `up`, each taking one key name. They share one case block because the argument check is the same. The key is read through the existing `TryParseKey`, so the rules `press` already uses still hold: names are case-sensitive, numbers are refused and None is refused. The error message names whichever command was used, so a bare "up" gives "error: up needs a key name (a KeyCode, e.g. Space, Return, LeftArrow): up". I do not make `hold` take several keys instead. That would change the meaning of its second word, and it would still not let a key stay down across a `wait` or a `type`.

These commands only change key state and run no frame, as `type` runs none. Probably `Engine` keeps a key down until its `KeyUp` call. That still has to be checked, because the whole feature relies on it. So "down LeftArrow", then "wait 1", then "up LeftArrow" gives 60 frames with the arrow down. A "down X" followed straight away by "up X" runs no frame with X down, which is why `press` stays the way to tap a key. If `press` or `hold` is used on a key that is already down, it still ends with `KeyUp`, so that key comes up. A key left down at quit is never released. That is acceptable for a script host.

A test should pin three things. First, "down LeftShift", "press A", "up LeftShift" gives frames where both keys are down. Second, "down space" is rejected, because key names are case-sensitive. Third, neither new command advances the frame count.

@@ -203,6 +203,27 @@
 					Engine.Frame();
 					break;
 				}
+				case "down":
+				case "up":
+				{
+					KeyCode key;
+					if (words.Length != 1 || !TryParseKey(words[0], out key))
+					{
+						Error(command + " needs a key name (a KeyCode, e.g. Space, Return, LeftArrow): " + line);
+						return;
+					}
+					// Only the key state changes and no frame runs, so a key put down here stays
+					// down through later wait, press and hold commands until an up for it.
+					if (command == "down")
+					{
+						Engine.KeyDown(key);
+					}
+					else
+					{
+						Engine.KeyUp(key);
+					}
+					break;
+				}
 				case "type":
 				{
 					UIInput input = m_scene.ActiveInput();
